When a breakpoint cannot be bound, the error message always reads "Cannot resolve breakpoint location", whichever breakpoint failed. With several breakpoints set, the text alone does not say which one to fix.

The message should keep that wording and then name the location after a colon: the source path and one-based line, the function name, the address, or the expression or variable text. If the location cannot be read, the present text should appear unchanged. Producing the message must not leak native strings or interface references, including those held by function breakpoint requests, which are not released today.

The text for an unresolved breakpoint comes from the branch of `GetResolutionInfo` that answers `BPERESI_MESSAGE`. It assigns one constant string, so a file and line breakpoint, a function breakpoint and a data breakpoint all report the same words. The general statement is correct, but it leaves out what the user needs to act on: which location failed.

The object keeps what it takes to answer that. It holds `breakpointRequest`, the debugger's own request, and that interface returns the location when asked for `BPREQI_BPLOCATION`. I prefer reading it from there to asking the `BreakpointLocation` wrapper, because the wrapper describes what the engine did with the request, whereas the message should repeat what the user asked for. The wrapper probably has no ready description in those terms either.

I could build the description when the pending breakpoint is created and store it. That would read the request for every breakpoint, including all those that bind without trouble, only to serve a message that is rarely needed. Building it when the message field is requested keeps the cost on the failing path and needs no new state. The price is that the location is read again on each message query, so each read has to clean up after itself.

That makes ownership the main point to get right. A returned location union carries native strings and interface references that belong to whoever asked for it. `FreeBreakpointLocation` already exists to release them by location type, so the new method calls it from a `finally` block. The managed strings are copies, so releasing the union after the return value has been computed is safe.

Going through that routine exposes a gap. Both of its switches list `BPLT_FUNC_OFFSET`, the bare location kind, but a function breakpoint request arrives as `BPLT_CODE_FUNC_OFFSET`, a different constant that combines the code kind with it. For such a request neither switch matches, so the string in `unionmember1` and the position interface in `unionmember2` are never released. If I left this alone, every message query for a function breakpoint would leak once more. Adding the code variant next to the bare one in both switches fixes it and leaves the existing labels alone.

This also affects the engine, which calls `ResolveLocation` when it creates a pending breakpoint and probably reaches the same release routine there. Function requests will then have their union released as file and line requests already do. That is safe as long as nobody reads the position pointer from the raw struct afterwards; file and line requests already demand the same, but the engine's use of the struct after that call is worth checking.

Take a file and line request with path `C:\work\main.c` and a starting `dwLine` of 41. The present code answers "Cannot resolve breakpoint location". The new code answers "Cannot resolve breakpoint location: C:\work\main.c, line 42", because the debugger's positions count from zero and users count from one. A function request for `uart_init` gives the same bare text today and will give "Cannot resolve breakpoint location: uart_init". For functions I show only the name and not the line offset, since the name is what the user has to correct.

The remaining kinds follow the fields of the union. An address request takes `unionmember3` when it is set and `unionmember4` otherwise; a code string sits in `unionmember2` and a data string in `unionmember3`. A code context is named by its address in hexadecimal, but only if it is our own `DebugMemoryContext`; a foreign context gives null. `PtrToStringUni` turns a zero pointer into null, so a missing string needs no special branch. Null and empty both lead to the old text, which avoids a message ending in a dangling colon.

An error report must not fail because its decoration failed. The request and the position objects are COM interfaces supplied from outside, and any of their calls can return a failure code or throw. The method therefore turns every such failure into null, and the caller falls back to the constant. If `GetRequestInfo` itself fails without filling anything in, the struct is still zeroed and the release routine finds nothing to free. The comment beside the warning type says the message is fixed, which stops being true, so I reword it; the type itself stays `BPET_GENERAL_WARNING`.

A test should use a fake request for each location kind and compare the full message, with a `dwLine` of 0 expected to read "line 1". It should also cover a request that returns a failure code and one with a zero string pointer, both expected to give exactly the old text. For function requests, the reference count of the position object is worth pinning down, since it should return to its starting value after repeated queries. Finally, a query without `BPERESI_MESSAGE` should not touch the request at all.

@@ -197,6 +197,65 @@
     }
 
     /// <summary>
+    /// Names the requested location for the error message. Returns null when the request cannot be
+    /// read or holds nothing to name. The request hands out a fresh copy of the location each time,
+    /// and the finally block frees it.
+    /// </summary>
+    private string DescribeLocation()
+    {
+        BP_REQUEST_INFO[] requestInfo = new BP_REQUEST_INFO[1];
+        try
+        {
+            ErrorHandler.ThrowOnFailure(breakpointRequest.GetRequestInfo(enum_BPREQI_FIELDS.BPREQI_BPLOCATION, requestInfo));
+            BP_LOCATION location = requestInfo[0].bpLocation;
+
+            switch ((enum_BP_LOCATION_TYPE)location.bpLocationType)
+            {
+                case enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE:
+                    {
+                        IDebugDocumentPosition2 position = (IDebugDocumentPosition2)Marshal.GetObjectForIUnknown(location.unionmember2);
+                        string path;
+                        ErrorHandler.ThrowOnFailure(position.GetFileName(out path));
+
+                        TEXT_POSITION[] start = new TEXT_POSITION[1], end = new TEXT_POSITION[1];
+                        ErrorHandler.ThrowOnFailure(position.GetRange(start, end));
+                        // The debugger counts lines from zero.
+                        return path + ", line " + (start[0].dwLine + 1);
+                    }
+                case enum_BP_LOCATION_TYPE.BPLT_CODE_FUNC_OFFSET:
+                    {
+                        IDebugFunctionPosition2 position = (IDebugFunctionPosition2)Marshal.GetObjectForIUnknown(location.unionmember2);
+                        string funcName;
+                        ErrorHandler.ThrowOnFailure(position.GetFunctionName(out funcName));
+                        return funcName;
+                    }
+                case enum_BP_LOCATION_TYPE.BPLT_CODE_CONTEXT:
+                    {
+                        DebugMemoryContext context = Marshal.GetObjectForIUnknown(location.unionmember1) as DebugMemoryContext;
+                        return context == null ? null : string.Format("0x{0:x}", context.Address);
+                    }
+                case enum_BP_LOCATION_TYPE.BPLT_CODE_ADDRESS:
+                    return Marshal.PtrToStringUni(location.unionmember3 != IntPtr.Zero ? location.unionmember3 : location.unionmember4);
+                case enum_BP_LOCATION_TYPE.BPLT_CODE_STRING:
+                    return Marshal.PtrToStringUni(location.unionmember2);
+                case enum_BP_LOCATION_TYPE.BPLT_DATA_STRING:
+                    return Marshal.PtrToStringUni(location.unionmember3);
+            }
+
+            return null;
+        }
+        catch (Exception)
+        {
+            // The error is still reported, only without naming the location.
+            return null;
+        }
+        finally
+        {
+            FreeBreakpointLocation(requestInfo[0].bpLocation);
+        }
+    }
+
+    /// <summary>
     /// Releases what the location union holds, chosen by location type: BSTR members are freed,
     /// interface members are released, zero members are skipped, and types not listed are left
     /// untouched.
@@ -207,6 +266,7 @@
         {
             case enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE:
             case enum_BP_LOCATION_TYPE.BPLT_FUNC_OFFSET:
+            case enum_BP_LOCATION_TYPE.BPLT_CODE_FUNC_OFFSET:
             case enum_BP_LOCATION_TYPE.BPLT_CODE_STRING:
             case enum_BP_LOCATION_TYPE.BPLT_CODE_ADDRESS:
                 if (location.unionmember1 != IntPtr.Zero)
@@ -226,6 +286,7 @@
         {
             case enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE:
             case enum_BP_LOCATION_TYPE.BPLT_FUNC_OFFSET:
+            case enum_BP_LOCATION_TYPE.BPLT_CODE_FUNC_OFFSET:
                 if (location.unionmember2 != IntPtr.Zero)
                     Marshal.Release(location.unionmember2);
                 break;
@@ -553,7 +614,7 @@
 
         if ((requestedFields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
         {
-            // Reported as a warning with a fixed message, unlike the general error in
+            // Reported as a warning, unlike the general error in
             // ErrorPendingBreakpoint.
             pErrorResolutionInfo[0].dwType = enum_BP_ERROR_TYPE.BPET_GENERAL_WARNING;
             supportedFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
@@ -562,7 +623,10 @@
 
         if ((requestedFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
         {
-            pErrorResolutionInfo[0].bstrMessage = "Cannot resolve breakpoint location";
+            string location = DescribeLocation();
+            pErrorResolutionInfo[0].bstrMessage = string.IsNullOrEmpty(location)
+                ? "Cannot resolve breakpoint location"
+                : "Cannot resolve breakpoint location: " + location;
             supportedFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
         }
 
